When one dialog is shown on top of another, and the top one is then closed, no dialog is in charge any more. For example, a message can pop up over the end-of-level dialog. The dialog still on screen has its buttons treated like any other section's, and buttons behind it stop being blocked, because the shared "a dialog is visible" state is simply cleared. Closing the top dialog of such a stack should hand control back to the dialog still shown underneath. Once no dialog is left on screen, nothing should be in charge.

Every show and hide goes through `MarkVisible`. Showing sets the two statics, `isDialogVisible = true` and `currentlyVisibleDialog = this`. Hiding clears both, but only if `currentlyVisibleDialog == this`. That guard stops a dialog hiding in the background from wiping out the dialog in front. It does nothing for the reverse case. The statics hold exactly one dialog and keep no memory of what was on screen before it. So when the front dialog hides, the answer is always "nothing", even if a dialog beneath it still has `isVisible` true.

The effect is real because of how the statics are used. The button controller lets a click through only when no dialog is visible, or when the button's handler is `currentlyVisibleDialog`. Take dialog A shown, then dialog B shown over it, then B hidden. Today that leaves `currentlyVisibleDialog` null and `isDialogVisible` false while A is still sitting at the origin. A's buttons work, but so do the buttons of the sections behind it, which a dialog is supposed to shut out. With the change, hiding B leaves `currentlyVisibleDialog` set to A and `isDialogVisible` true. Only A keeps working.

Other orders behave as they should. Take A shown, B shown, then A hidden first. `currentlyVisibleDialog` is B, so nothing changes, today or after. When B then hides, nothing is left on screen, and both statics end up cleared. A single dialog shown and hidden gives the same values it gives today.

I keep a static list of the dialogs that are marked visible, in the order they came up. `MarkVisible` first removes `this` from the list. On showing, it appends `this` again, so re-showing a dialog that is already up brings it back to the top. On hiding, when `this` was the dialog in charge, a small helper picks the top remaining entry. It drops entries that Unity has destroyed (they compare equal to null) or that are no longer marked visible. It skips any that are inactive in the hierarchy, since an inactive dialog cannot be clicked. `isDialogVisible` then simply follows whether such a dialog was found.

One alternative is to make each dialog remember the dialog that was in charge when it came up, like a linked chain. That breaks as soon as the dialogs hide out of order, because the remembered one may already be gone. Another is to search the scene for visible dialogs on every hide. That costs a scene search per hide and gives no order to choose by. The list keeps both the order and the cleanup in one place, and `currentlyVisibleDialog` and `isDialogVisible` stay the two public names the rest of the game reads.

The list is static, so it outlives a scene. Dialogs from an earlier scene are probably destroyed before the new scene's dialogs wake, so `Awake` prunes null entries. The helper prunes them again anyway, so a stale entry can never be handed control. The title screen sets `currentlyVisibleDialog` to null directly. That still works. The list then only matters the next time the dialog in charge hides, and at that point only dialogs still marked visible and active qualify. `isVisible` belongs to the section base class. Reading it on another dialog instance from a static method of this class is allowed, since the access goes through this class's own type.

The class summary currently says that while shown, a dialog is "the one visible dialog that ButtonController lets through". That is no longer the whole story, so it gains a sentence about overlapping dialogs. The change needs `System.Collections.Generic` for the list. It also uses lambdas with `RemoveAll`, which the language supports without anything further.

A test should cover three cases. First, show A, then B, then hide B: A should be `currentlyVisibleDialog` and `isDialogVisible` true. Second, hide A and then B: both statics should end up cleared. Third, show A, then B, then show A again and hide A: B should be in charge. A dialog deactivated with `SetActive(false)` while still marked visible should never be handed control.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Dialog base: rests hidden at its scene position and slides to the origin to show. While shown it
-/// is the one visible dialog that ButtonController lets through.
+/// is the one visible dialog that ButtonController lets through. When dialogs overlap, the newest one
+/// is let through, and once it hides the one still shown beneath it takes over again.
 /// </summary>
 public class GenericDialogController : SectionController
 {
   public static bool isDialogVisible = false;
   public static GenericDialogController currentlyVisibleDialog = null;
+
+  // Dialogs marked visible, oldest first, so a hidden top dialog can hand control back.
+  static List<GenericDialogController> visibleDialogs = new List<GenericDialogController>();
 
   public DialogClosedTouchFunction dialogClosedFunction = new DialogClosedTouchFunction();
   public GameObject mContinueButton;
@@ -19,6 +24,8 @@
     // The scene position is the hidden one, so a dialog starts out not visible.
     isVisible = false;
     isFirstAction = false;
+    // Dialogs left over from an earlier scene are destroyed by now; drop them from the shown list.
+    visibleDialogs.RemoveAll(dialog => dialog == null);
   }
 
   public virtual void Show(bool shouldShow, bool shouldAdjustPosition)
@@ -148,16 +155,35 @@
   void MarkVisible(bool visible)
   {
     isVisible = visible;
+    visibleDialogs.Remove(this);
     if (visible)
     {
+      // The newest dialog goes on top, even when it was already shown under another one.
+      visibleDialogs.Add(this);
       isDialogVisible = true;
       currentlyVisibleDialog = this;
       startDisplayTime = Time.time;
     }
     else if (currentlyVisibleDialog == this)
     {
-      isDialogVisible = false;
-      currentlyVisibleDialog = null;
+      // A dialog still shown underneath takes over instead of leaving no dialog in charge.
+      GenericDialogController previous = TopVisibleDialog();
+      isDialogVisible = previous != null;
+      currentlyVisibleDialog = previous;
     }
   }
+
+  static GenericDialogController TopVisibleDialog()
+  {
+    visibleDialogs.RemoveAll(dialog => dialog == null || !dialog.isVisible);
+    for (int i = visibleDialogs.Count - 1; i >= 0; i--)
+    {
+      // An inactive dialog cannot be clicked, so it is passed over.
+      if (visibleDialogs[i].gameObject.activeInHierarchy)
+      {
+        return visibleDialogs[i];
+      }
+    }
+    return null;
+  }
 }
